A curve with only one point is drawn as a dot, but the dot does not sit on the point. The point is used as the dot's top-left corner, so the dot appears down and to the right of where the user clicked. The offset grows with the pen width. The dot can also vanish: a zero-width pen gives an empty dot, and widths below 2 other than exactly 1 give a tiny one.

The dot should be centred on its point and never be smaller than 2 across. This must hold after adding the first point, after removing points back down to one, and after moving the only point.

A one-point curve is drawn in three places: the first branch of `Add`, the `Count == 1` branch of `RemoveAt`, and the `Count == 1` branch of `SetHandlePoint`. Each of them sets `Filled` to true, works on a freshly reset `GraphicsPath`, and adds an ellipse built as `new RectangleF(point, new SizeF(d, d))`. Here `d` is `Pen.Width`, or 2 when the width is exactly 1. A `RectangleF` made from a location and a size treats that location as its top-left corner. So the dot covers the area from the point down and to the right, and its centre is `d/2` away from the point on both axes.

Take pen width 1 and a first point at (10, 10). Today the ellipse rectangle is (10, 10, 2, 2), so the dot is centred at (11, 11). With pen width 6 the rectangle is (10, 10, 6, 6) and the centre is (13, 13), three units away on each axis. When the user adds a second point, the dot is replaced by a curve that starts exactly at (10, 10). The shape therefore jumps back up and left at the moment the outline type changes. The same jump happens in reverse when `RemoveAt` brings the count down to one.

The size rule is also fragile. The check `this.Pen.Width == 1 ? 2 : this.Pen.Width` is an exact float equality. It clearly exists so thin pens still give a visible dot, but it only catches a width of exactly 1. A pen of width 0 gives a rectangle of size zero, and the path then holds an empty ellipse with nothing to fill. A width of 0.5 gives a half-unit dot that is barely there. Both cases are in the same spirit as the special case of 1 and are missed only because of how the test is written.

The cause is the same in all three places: identical ellipse code copied three times, each copy placing the rectangle at the point instead of around it. I want one private helper that builds the dot from a centre point. It sets `Filled`, resets the path, and adds a centred ellipse. Each of the three branches then calls that helper. Fixing the geometry in one place is the only way the three entry points stay in step. The header comment promises that any order of edits gives the same shape for the same points, and three copies of the rectangle code would keep that promise only by chance.

I considered fixing the three `RectangleF` expressions in place. That would keep the duplicated size expression, which is already long enough that each copy repeats `this.Pen.Width == 1 ? 2 : this.Pen.Width` twice. One helper is shorter and makes the rule readable. I am not moving the curve and Bezier logic into the helper. It is already consistent between the three methods, and it is not what is broken.

For the diameter I use `Math.Max(2f, this.Pen.Width)`. Widths of 2 and up keep their current size. Width 1 still becomes 2, as today. Width 0 and fractional widths below 2 now also become 2. This is a visible change for a pen of width 1.5, whose dot grows from 1.5 to 2. I think that is intended: the old rule was meant to keep a thin pen's dot visible, and the new rule applies that to every thin pen. `Math` comes from `System`, which the file already imports. The centred rectangle is `new RectangleF(center.X - radius, center.Y - radius, diameter, diameter)` with `radius = diameter / 2`. This uses the four-float constructor of the same type the file already builds.

With the new lines, pen width 1 and point (10, 10) give the rectangle (9, 9, 2, 2), centred at (10, 10). Pen width 6 gives (7, 7, 6, 6), also centred at (10, 10). Pen width 0 now gives (9, 9, 2, 2) where before it gave an empty (10, 10, 0, 0). In every case the centre is the handle point. So when a second point arrives and the outline becomes `AddCurve` from (10, 10), the shape grows out of the dot instead of jumping away from it.

In `Add`, the first-point branch keeps its order: the point goes into `handlePoints` first, then the helper draws the dot around it. The helper sets `Filled` and resets the path, so those two lines leave the branch. The old comment about the diameter leaves too, because that rule now lives with the helper and is different. The other two `Add` branches still set `Filled` to false and rebuild the curve as before.

In `RemoveAt`, the path is already reset before the count checks, so the helper's own reset does nothing extra there. The call passes `this.handlePoints[0]`, the one remaining point, as today. The comment above that branch still holds as written: when the count drops to zero, neither branch runs, the path stays empty and `Filled` is untouched. Only the `Count == 1` branch changes.

In `SetHandlePoint`, the point has already been written into `handlePoints[index]` before the branch. With one point the index is 0, so passing `point` to the helper is the same as passing `handlePoints[0]`, as the current code does. The else branch is untouched.

The file header says one point is drawn as "a small filled dot". I am extending that sentence to say the dot is centred on its point, since that is now the promise. The description of the curve and Bezier counts stays the same.

Callers should see nothing different apart from the dot's position and its minimum size. The drawing tool builds a curve with `new DrawBezier()` and `Add`, and trims the last point with `RemoveAt(HandlePoints.Length - 1)`. Both keep their signatures and their effect on `handlePoints`. The bounds of a one-point path do move, by half the diameter up and left, and grow to at least 2 by 2. Anything that hit-tests or invalidates from the path's bounds probably gets better results, because the region now covers the point the user actually clicked.

Serialization does not change. The class writes nothing of its own in `GetObjectData`. The dot is derived data rebuilt from the handle points, so no stored format depends on the rectangle.

A test should add a single point (10, 10) with pen width 1 and check that `GraphicsPath.GetBounds()` is centred on (10, 10) with size 2 by 2. It should repeat this with pen widths 6, 0 and 1.5 and expect sizes of 6, 2 and 2. It should add a second point, remove it with `RemoveAt(1)`, and check the bounds match the first case. It should move the single point with `SetHandlePoint(0, ...)` and check the dot recentres on the new point. In all of these `Filled` should be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user-drawn curve as an ordered list of handle points and rebuilds its graphics path
  * after every add, remove or move. The point count picks the outline: one point is drawn as a
- * small filled dot, and longer lists are drawn as one open curve. That curve is chained Bezier
+ * small filled dot centred on that point, and longer lists are drawn as one open curve. That
+ * curve is chained Bezier
  * segments when the count is 3k+1, and a smooth curve through every point otherwise. Adding a
  * point, removing one and moving one all follow the same count rule, so any order of edits gives
  * the same shape for the same points.
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// Replaces the outline with a filled dot centred on the given point. The dot's diameter is
+        /// the pen width, but never less than 2, so thin and zero-width pens still give a visible
+        /// dot.
+        /// </summary>
+        private void AddDot(PointF center)
+        {
+            float diameter = Math.Max(2f, this.Pen.Width);
+            float radius = diameter / 2;
+
+            this.Filled = true;
+            this.GraphicsPath.Reset();
+            this.GraphicsPath.AddEllipse(new RectangleF(center.X - radius, center.Y - radius, diameter, diameter));
+        }
+
+        /// <summary>
         /// Branches on the count before adding. A count divisible by 3 becomes 3k+1 after adding,
         /// which is the 1+3n points AddBeziers needs. For example, adding the fourth point turns a
         /// 3-point curve into one Bezier segment, and the fifth point goes back to AddCurve.
@@ -49,11 +65,8 @@
         {
             if (this.handlePoints.Count == 0)
             {
-                this.Filled = true;
                 this.handlePoints.Add(point);
-                this.GraphicsPath.Reset();
-                // The dot's diameter is the pen width, except that a width of 1 is widened to 2.
-                this.GraphicsPath.AddEllipse(new RectangleF(point, new SizeF(this.Pen.Width == 1 ? 2 : this.Pen.Width, this.Pen.Width == 1 ? 2 : this.Pen.Width)));
+                this.AddDot(point);
             }
             else if (this.handlePoints.Count % 3 != 0)
             {
@@ -92,8 +105,7 @@
             // value.
             if (this.handlePoints.Count == 1)
             {
-                this.Filled = true;
-                this.GraphicsPath.AddEllipse(new RectangleF(this.handlePoints[0], new SizeF(this.Pen.Width == 1 ? 2 : this.Pen.Width, this.Pen.Width == 1 ? 2 : this.Pen.Width)));
+                this.AddDot(this.handlePoints[0]);
             }
             else if (this.handlePoints.Count > 1)
             {
@@ -118,9 +130,7 @@
 
             if (this.handlePoints.Count == 1)
             {
-                this.Filled = true;
-                this.GraphicsPath.Reset();
-                this.GraphicsPath.AddEllipse(new RectangleF(point, new SizeF(this.Pen.Width == 1 ? 2 : this.Pen.Width, this.Pen.Width == 1 ? 2 : this.Pen.Width)));
+                this.AddDot(point);
             }
             else
             {
